When saving a stock transfer fails, the form rolls back and says nothing. The user presses Save, the screen stays as it was, and nothing shows that the voucher was not stored or what stopped it. Please tell the user whenever a save is undone, for new vouchers and for amended ones. The message should say whether the header, a particular item row or the final commit failed. When a row is at fault, give its number and put the cursor on that row, so it can be corrected and saved again. Successful saves must behave as they do today.

Both halves of the save handler, the one for a new voucher and the one for an amended one, end in the same pair of fallbacks. If the commit returns false they call DB.RollbackTrans, and if Save gives no positive ID they call DB.RollbackTrans again. None of these four places shows anything. The only hint of failure is that the form is not cleared, which is easy to miss and easy to mistake for a click that did not register.

The reason is also lost on the way up. Save starts from -1 and hands back either an ID or that -1, so a failed header, a failed third row and an exception in the middle of the rows all look alike to the handler. A bare "not saved" message would be better than silence, but it would still leave the user searching a long grid for the bad line. The form needs to remember how far the save got.

I keep that in one private integer, lastSaveRow. Save sets it to -1 before the header is written, and the detail loop sets it to the current index as the first thing in each pass. Setting it at the top matters: a row with a blank ProductBatchID, a conversion that throws and a detail record that is refused all happen after that point, so the index is right for each of them. Changing the return value of Save to carry a reason would also work, but the handler relies on a positive ID and passes it on for printing, and I would rather leave that contract alone.

The four fallbacks then share one method, RollbackAndReport, which takes a flag saying whether the commit was the step that failed. It rolls back first and shows the box second. The order is deliberate: a message box waits for the user, and a transaction left open in the meantime could hold locks against other people working on the same stock.

The commit flag is needed because lastSaveRow alone would mislead. Take a voucher with three filled rows that all save, followed by a commit that returns false. The index is then at least 2, pointing at the last filled row or the blank one after it, although no row is to blame. Today that case rolls back silently. With the flag, the user reads "Voucher not saved. The transaction could not be completed" and the cursor stays where it is.

For the ordinary case, take the same three rows with the second detail save returning 0. Today Save returns -1, the handler rolls back and the screen does not change. Now lastSaveRow is 1, the text is "Voucher not saved. Row 2 could not be written", and the current cell becomes the first writable visible column of row index 1. If the header itself fails, the loop never starts, the index is still -1, and the message speaks of the voucher header without moving the cursor.

The success paths keep their calls and order: clearing, fetching the next number and resetting the flags all happen as before. After a failure the entered data stays in place, as it does now, so the user can correct it and press Save again. ClearControls and PrintVoucher are also called from other parts of the form, and neither is involved here. One thing still to check is whether the data layer already shows a box of its own on some failures. If it does, the user would see two, which is probably acceptable since only this one names the row.

A test should pin down the message and the cursor for a header failure, a failure in a middle row, a blank batch in the first row, which must report row 1, and a failed commit. Each should be run for both a new and an amended voucher. It should also confirm that the rollback happens before the box appears, and that a failed header after an earlier row failure does not repeat the old row number, which is what the reset at the start of Save is for.

@@ -249,13 +249,13 @@
                     }
                     else
                     {
-                        DB.RollbackTrans();
+                        RollbackAndReport(true);
                     }
 
                 }
                 else
                 {
-                    DB.RollbackTrans();
+                    RollbackAndReport(false);
                 }
             }
             else
@@ -282,13 +282,40 @@
                     }
                     else
                     {
-                        DB.RollbackTrans();
+                        RollbackAndReport(true);
                     }
                 }
                 else
                 {
-                    DB.RollbackTrans();
-                }
+                    RollbackAndReport(false);
+                }
+            }
+        }
+
+        // Index of the grid row the latest Save was working on, or -1 while it had not yet
+        // reached the rows.
+        private int lastSaveRow = -1;
+
+        /// <summary>
+        /// Undoes the open transaction, then tells the user that the voucher was not saved and
+        /// which step failed. When a grid row is at fault, the cursor is moved to that row.
+        /// </summary>
+        private void RollbackAndReport(bool isCommitFailure)
+        {
+            // Rolled back first, so the transaction is not held open while the message waits.
+            DB.RollbackTrans();
+
+            // A failed commit is not the fault of any row, even though lastSaveRow is set by then.
+            bool isRowFailure = !isCommitFailure && lastSaveRow >= 0;
+            string reason = "The voucher header could not be written";
+            if (isCommitFailure) reason = "The transaction could not be completed";
+            else if (isRowFailure) reason = "Row " + (lastSaveRow + 1) + " could not be written";
+            General.ShowMessageBox("Voucher not saved. " + reason, "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.DefaultDesktopOnly, false);
+
+            if (isRowFailure)
+            {
+                dgvInventory.CurrentCell = dgvInventory[dgvInventory.FirstVisibleWritableColumnIndex, lastSaveRow];
+                dgvInventory.Focus();
             }
         }
 
@@ -301,6 +328,8 @@
         private long Save()
         {
             long returnvalue = -1;
+            // Forgets the row of an earlier attempt, so a header failure is not blamed on it.
+            lastSaveRow = -1;
             long returnID = SaveInvTranMaster();
             // A master result of 0, from a failed save or a caught exception, skips the details
             // entirely.
@@ -404,6 +433,9 @@
             objInvTransDetails.VoucherType = VOUCHERTYPE;
             for (int icount = 0; icount < dgvInventory.Rows.Count; icount++)
             {
+                // Noted before anything in the row is read, so RollbackAndReport can name the row
+                // even when a conversion throws.
+                lastSaveRow = icount;
                 // Filled rows below a blank batch row are never saved.
                 if (dgvInventory.Rows[icount].Cells["ProductBatchID"].FormattedValue.ToString() == "")
                 {
